The fallback SDK's dialogs only partly follow what their callers send. A "ShowDialog" call carries a cancelable flag and up to three button labels. Today the flag is ignored, the third button is never shown, and an empty label still appears as a blank button. Also, when two dialogs are requested, for example the privacy notice and an update prompt, both are drawn at once on top of each other.

Dialogs should show only their labelled buttons, including the third. A cancelable dialog should close with Escape. Only one dialog should be on screen at a time, with later ones waiting their turn.

Right now `CallSDKFunc("ShowDialog", ...)` reads `args[1]` to `args[4]` and `args[6]`. The comment lists the argument order as cancelable, title, desc, btn1, btn2, btn3, callback, but `args[0]` (cancelable) and `args[5]` (btn3) are never read. The button array is always `{ args[3], args[4] }`, so a blank label still gets a button with no text. The click handler also works with the raw drawn index: index 1 quits and anything else opens a URL when `callback` is "download_app" or "open_facebook". That only holds while exactly two buttons are drawn in that fixed order.

The private `ShowDialog` creates its own closure `draw_fn` for each call and adds it to `App.OnGUIEvent2`. Each open dialog is therefore its own subscriber. Every subscriber draws its label at the same rectangle, `GUIScale.Scale(200)` down, and calls `GameLoaderControl.DrawButtonList` with the same screen rect and offsets. If the privacy notice and a "ShowDialog" prompt are both pending, their text and buttons overlap, and one click can probably be picked up by both button lists. Nothing orders or serialises the dialogs.

I want to add three things. First, the full button set, with unlabelled buttons left out. Second, honouring the cancelable flag. Third, a queue so that only the front dialog draws. I considered keeping one closure per dialog and having each closure check whether it is "current", but that still leaves several subscribers and makes the removal order fragile. It is simpler to keep a single draw callback on the SDK object. I will keep the pending dialogs in a `Queue` of a small private `Dialog` class holding text, buttons, the cancelable flag and `on_click`, and draw only `Peek()`. `ShowDialog` just enqueues, and it subscribes the callback only when none is hooked. When the front dialog closes, it is dequeued. The callback is unsubscribed and cleared only when the queue is empty. This needs `System.Collections.Generic`, which the file does not import yet.

To filter the buttons, the drawn index has to be mapped back to which argument the button came from. I build `labels` and a parallel `slots` list from `args[3]..args[5]`, skipping null or empty strings, so slot 0 is btn1, slot 1 is btn2 and slot 2 is btn3. The click handler then uses `slots[index]`. Slot 1 keeps the present quit behaviour, and slot 0 keeps the URL behaviour chosen by `callback` while leaving the dialog open. btn3 has no existing meaning here, so the least surprising choice is a plain dismiss: its handler returns true. If all three labels are empty, the dialog would have no way out, so in that case I fall back to exactly today's pair `{ args[3], args[4] }` with slots 0 and 1. The comment inside the handler currently describes index 1 as the second button, which would become wrong, so I rewrite it in terms of btn1/btn2/btn3.

The cancelable value arrives as a string, and its format is not pinned down anywhere I can rely on. It is probably "true"/"false" or "1"/"0", so I accept "1" or a case-insensitive "true" and treat everything else as not cancelable. A cancelable dialog closes when `Event.current` is a `KeyDown` for `KeyCode.Escape`. That should work because `App.OnGUIEvent2` is probably raised from `OnGUI`, but I still guard against a null `Event.current`. I call `Use()` on the event so other GUI code does not also react to that Escape. Cancelling does not invoke `on_click`, because none of the existing actions (quit, open URL, accept privacy) is right for a dismissal. The privacy notice passes `false` for cancelable, so it can still only be closed by accepting, and `_privacy_accepted` is never set by Escape.

Some examples of the change. Take args `{"false","Update","New version","Download","Quit","","download_app"}`. Today two buttons are drawn; index 0 opens `DownloadAppUrl` and index 1 quits. With the change the same two buttons are drawn, the empty btn3 is skipped, and the slots are 0 and 1, so the behaviour is identical. Now take `{"true","Notice","Text","","Quit","Later","x"}`. Today the buttons are a blank one and "Quit", "Later" never appears, and Escape does nothing. With the change the buttons are "Quit" and "Later" with slots 1 and 2. Index 0 quits, index 1 closes the dialog, and Escape also closes it.

For ordering, suppose "ShowEuPrivacy" arrives and then "ShowDialog". Today both draw in the same frames, overlapped. With the change only the privacy text and its buttons are drawn. After the accept button returns true, the privacy dialog is dequeued, and from the next GUI pass the update prompt is drawn. If an `on_click` itself calls `ShowDialog`, the new dialog is only enqueued, because `_draw_fn` is already set, so re-entrancy is safe. The "detail" button of the privacy dialog and the URL button still return false, so those dialogs stay at the front as before.

The header comment still holds: a click goes to a callback, and a true return removes the dialog. I extend the short comment above `ShowDialog` to say that dialogs are shown one at a time. The public members `IsSupported`, `GetPrivacyAcceptState`, `CallSDKFuncString` and the static URLs are untouched, and the test that constructs `new DefaultSdk()` keeps compiling.

A test should pin down several cases:
- Labels with an empty btn1 map a click on drawn index 0 to the quit slot.
- A third label becomes a button that closes the dialog.
- All-empty labels still yield two buttons.
- A second dialog is not drawn until the first is closed.
- After the last dialog closes, the callback is removed from `App.OnGUIEvent2`.

@@ -4,6 +4,7 @@
  * always false. A click goes to a callback, and a true return removes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /* 没有渠道 SDK 时使用 (此处即是): 对话框画在 App.OnGUIEvent2 上, 其它功能只记录
@@ -14,6 +15,17 @@
     public static string DownloadAppUrl;
 
     private bool _privacy_accepted;
+
+    private class Dialog
+    {
+        public string text;
+        public string[] buttons;
+        public bool cancelable;
+        public Func<int, bool> on_click;
+    }
+
+    private readonly Queue<Dialog> _dialogs = new Queue<Dialog>();
+    private Action _draw_fn;
 
     public bool IsSupported { get { return false; } }
 
@@ -36,12 +48,31 @@
     {
         if (func == "ShowDialog") {
             // cancelable, title, desc, btn1, btn2, btn3, callback
+            bool cancelable = args[0] == "1" || string.Equals(args[0], "true", StringComparison.OrdinalIgnoreCase);
             string callback = args[6];
-            ShowDialog(args[1] + "\n" + args[2], new string[] { args[3], args[4] }, delegate (int index) {
-                // Index 1 is the second button (args[4]) and quits; the first button opens the URL
-                // chosen by callback, and the dialog stays open because false is returned.
-                if (index == 1) {
+            // Only labelled buttons are drawn; slots maps a drawn index back to btn1..btn3 (0..2).
+            List<string> labels = new List<string>();
+            List<int> slots = new List<int>();
+            for (int i = 3; i <= 5; i++) {
+                if (!string.IsNullOrEmpty(args[i])) {
+                    labels.Add(args[i]);
+                    slots.Add(i - 3);
+                }
+            }
+            if (labels.Count == 0) {
+                labels.Add(args[3]);
+                labels.Add(args[4]);
+                slots.Add(0);
+                slots.Add(1);
+            }
+            ShowDialog(args[1] + "\n" + args[2], labels.ToArray(), cancelable, delegate (int index) {
+                // btn2 quits; btn3 only closes the dialog; btn1 opens the URL chosen by callback,
+                // and the dialog stays open because false is returned.
+                int slot = slots[index];
+                if (slot == 1) {
                     Application.Quit();
+                } else if (slot == 2) {
+                    return true;
                 } else if (callback == "download_app") {
                     Application.OpenURL(DownloadAppUrl);
                 } else if (callback == "open_facebook") {
@@ -52,7 +83,7 @@
         } else if (func == "ShowEuPrivacy") {
             // title, content, accept, detail, url
             string url = args[4];
-            ShowDialog(args[0] + "\n" + args[1], new string[] { args[2], args[3] }, delegate (int index) {
+            ShowDialog(args[0] + "\n" + args[1], new string[] { args[2], args[3] }, false, delegate (int index) {
                 // The second button opens the detail URL and keeps the dialog; the first one sets
                 // the flag that GetPrivacyAcceptState reads and closes the dialog.
                 if (index == 1) {
@@ -67,21 +98,45 @@
         }
     }
 
-    // on_click 返回 true 时关闭
-    void ShowDialog(string text, string[] buttons, Func<int, bool> on_click)
+    // on_click 返回 true 时关闭; 同一时间只显示一个对话框, 其余排队等待
+    // cancelable 时按 Escape 关闭, 不调用 on_click
+    void ShowDialog(string text, string[] buttons, bool cancelable, Func<int, bool> on_click)
     {
-        Action draw_fn = null;
-        draw_fn = delegate () {
-            Rect screen_rect = new Rect(0f, 0f, Screen.width, Screen.height);
-            Rect buttons_rect;
-            GUI.Label(new Rect(0f, GUIScale.Scale(200), Screen.width, GUIScale.Scale(100)), text.Trim());
-            int index = GameLoaderControl.DrawButtonList(screen_rect, GUIScale.Scale(320), buttons,
-                GUIScale.Scale(160), GUIScale.Scale(50), GUIScale.Scale(20), out buttons_rect);
-            // DrawButtonList gives -1 on frames without a click, so on_click runs only on a press.
-            if (index >= 0 && on_click(index)) {
-                App.OnGUIEvent2 -= draw_fn;
+        Dialog dialog = new Dialog();
+        dialog.text = text;
+        dialog.buttons = buttons;
+        dialog.cancelable = cancelable;
+        dialog.on_click = on_click;
+        _dialogs.Enqueue(dialog);
+        if (_draw_fn == null) {
+            _draw_fn = DrawDialog;
+            App.OnGUIEvent2 += _draw_fn;
+        }
+    }
+
+    void DrawDialog()
+    {
+        Dialog dialog = _dialogs.Peek();
+        Rect screen_rect = new Rect(0f, 0f, Screen.width, Screen.height);
+        Rect buttons_rect;
+        GUI.Label(new Rect(0f, GUIScale.Scale(200), Screen.width, GUIScale.Scale(100)), dialog.text.Trim());
+        int index = GameLoaderControl.DrawButtonList(screen_rect, GUIScale.Scale(320), dialog.buttons,
+            GUIScale.Scale(160), GUIScale.Scale(50), GUIScale.Scale(20), out buttons_rect);
+        bool close = false;
+        // DrawButtonList gives -1 on frames without a click, so on_click runs only on a press.
+        if (index >= 0) {
+            close = dialog.on_click(index);
+        } else if (dialog.cancelable && Event.current != null
+            && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+            Event.current.Use();
+            close = true;
+        }
+        if (close) {
+            _dialogs.Dequeue();
+            if (_dialogs.Count == 0) {
+                App.OnGUIEvent2 -= _draw_fn;
+                _draw_fn = null;
             }
-        };
-        App.OnGUIEvent2 += draw_fn;
+        }
     }
 }
